The line color drop-down offers only the full color library. A user who alternates between a few line colors has to find each number in the picker again every time, because only the current number is remembered.

Show the last few picked colors in the drop-down below the picker, newest first and without repeats, with the current one marked. Clicking one must do what picking it in the library does. Colors that merely come from selected data should not join them. After a switch of system library, numbers it lacks must be recognizable and not pickable. Remembering them for the session is enough.

The tool keeps exactly one piece of memory about picks, the static color field. csc_ColorChangedOnClick reads SelectColorNumber from the picker, overwrites color with it, closes the drop-down, retints the icon and updates the line info. Whatever number was there before is gone. Someone who draws boundaries in one color and roads in another goes back to the full library at every switch and looks for the same two entries.

Take the picks 5, 12 and 5 again. Under the present lines color goes 5, 12, 5, and nothing else is kept, so the third pick costs as much searching as the first. With a shared list of recent numbers, the same picks give 5, then 12 and 5, then 5 and 12. The third pick is a single click on a swatch under the picker.

The natural place for this is the drop-down itself. Today OnCreate hands the ColorScrollableControl straight over as the drop-down content by assigning it to control. I put a Panel there instead, holding the picker and a strip docked at the bottom. The panel is as large as the picker plus the strip's 24 pixels, so the picker loses no room. Dock order matters: WinForms lays out the control added last first, so the strip claims the bottom and the picker fills the rest, even when the drop-down is resized.

The alternative is to teach ColorScrollableControl about recent colors. That control probably serves other color pickers too, and the notion of a pick that tints this icon and writes to a line belongs to this plugin. Separate toolbar buttons for recent colors would need their own registration and would take toolbar space for something that only matters while choosing. Keeping the strip here leaves both alone.

Once control is a Panel, every cast of control to ColorScrollableControl yields null. There are three of them: in the click handler, in UpdateInfo and in ResetColor. All three have to move to a typed picker field that OnCreate fills together with control. This is the part most easily missed, because the code would still compile and only fail with a null reference at the first pick or UpdateInfo call.

A swatch click must not be a second, slightly different way of applying a color. So I take the body of the click handler into PickColor, which receives the number, and both the picker and the strip go through it. The order stays: the shared color first, then the close, the icon and the line info, with the recent list updated right after the color. For a swatch the picker's selection is set beforehand, otherwise it would still show the previous number. UpdateInfo already sets SelectColorNumber to mirror a color, so the setter is probably silent; that it does not raise ColorChangedOnClick still has to be checked.

The list is static, like color and _list, because every instance already shares one selected number, and a private history per toolbar would contradict that. It holds eight numbers. AddRecent removes the number if it is present, inserts it at the front and drops the last one when the count passes eight. Picking 1 through 9 in turn leaves 9 down to 2, with 1 gone. I do not write it to any setting, since the session is enough and a stored format would be a separate decision.

Not every color that reaches this class is a pick. GDSelectData calls GDLinEditor.RefreshInfo with a border color number, probably when the user selects existing data. If those numbers entered the list, clicking through a map would push out the colors the user actually chose. So only PickColor records. RefreshInfo keeps its signature and still goes through UpdateInfo, which now also redraws the strip so that the mark follows the shown number. If that number is not among the recent ones, no swatch is marked.

System libraries are the awkward case. A number is only meaningful against the library in _Guid, and that one changes when UpdateInfo receives a different guid. I keep the numbers across such a change, just as ResetColor keeps the picker's selected number, and the strip paints them with the new library's colors. A number that the new library does not contain needs its own treatment.

RalteTec2Color answers black for a missing number, which is fine for an icon that has to show something. In the strip it would be misleading, because a missing 300 would look the same as a real black entry and could be clicked into a line. The lookup therefore moves into FindColor, which returns null when the library set, the library, its color table or the number is missing. RalteTec2Color turns that null into black as before, so the icon tint is unchanged for every input. The strip draws a crossed empty box for null and ignores clicks on it.

The geometry is one small function used by both painting and hit testing, so the two cannot drift apart. Swatch i starts at 4 + 24 * i, four pixels down, 16 pixels square. A click at x 30, y 10 falls into the second swatch, which covers 28 up to but not including 44. A click at x 24 lands in the gap after the first and does nothing. The mark is a highlight rectangle two pixels outside the swatch, which stays within the strip height. Only the left button counts.

Repainting needs some thought because the list is shared while each instance has its own strip. The strip of the picking instance is invalidated in PickColor, and UpdateInfo invalidates when the current number or library moves. Another instance's strip is normally hidden at that moment, so each strip also invalidates itself when its visibility changes. I prefer that to walking _list on every pick, since a strip only has to be right when someone looks at it.

For callers, DropDownControl keeps its type, Control, but the object behind it is now a container and is 24 pixels taller. Code that casts it to the picker type would break; the host probably treats it as a plain Control, and a search for such casts is worthwhile before this goes in. The other plugins refer to this class only by its type name, so registration is untouched. Disposing the panel disposes the picker and the strip with it, so the existing check in OnCreate for a dead control still covers everything it builds.

A test should pin down the list first: no repeats, newest first, never more than eight, and unchanged after RefreshInfo. Next it should click a swatch and check that the line info and the picker's selection hold that number, as they would after a pick in the library. Finally it should switch to a library without one of the numbers and verify that clicking the crossed box changes neither the shared color nor the line, while RalteTec2Color still gives black for it. The docking and the highlight are best checked by eye, including with the drop-down dragged larger.

@@ -3,9 +3,10 @@
  * applies it to the line geometry info held by DataEditManager. OnCreate builds the picker and
  * hooks application, view and state events. Those events enable the tool only while a map view
  * with a map control is active, and then resync the picker through UpdateInfo. A pick stores the
- * number, tints the icon and writes it into LinInfo.OutClr. The static app, color and _list fields
- * are shared by all instances, and RefreshInfo uses _list to push one color into every instance
- * whose control is still alive.
+ * number, tints the icon and writes it into LinInfo.OutClr. A strip below the picker offers the
+ * last picked numbers again. The static app, color, _list and _recent fields are shared by all
+ * instances, and RefreshInfo uses _list to push one color into every instance whose control is
+ * still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,18 @@
         /// </summary>
         private static int color;
         /// <summary>
-        /// Library whose colors the picker and RalteTec2Color use; it starts as the default library
-        /// and changes only in UpdateInfo.
+        /// Library whose colors the picker, the recent strip and RalteTec2Color use; it starts as
+        /// the default library and changes only in UpdateInfo.
         /// </summary>
         private Guid _Guid;
+        /// <summary>
+        /// Drop-down content: a panel with the picker and, docked below it, the recent strip.
+        /// </summary>
         private Control control;
+        private ColorScrollableControl picker;
+        private Control recentStrip;
+        private const int RecentMax = 8;
+        private const int RecentStripHeight = 24;
         /// <summary>
         /// Each OnCreate overwrites this shared host reference; RefreshInfo does nothing while it
         /// is still null.
@@ -70,6 +78,10 @@
         /// RefreshInfo finds their control gone.
         /// </summary>
         private static List<GDLinEditor> _list = new List<GDLinEditor>();
+        /// <summary>
+        /// Last picked color numbers, newest first, without repeats and at most RecentMax long.
+        /// </summary>
+        private static List<int> _recent = new List<int>();
         public Control DropDownControl
         {
             get { return control; }
@@ -112,7 +124,16 @@
                 // active library guid differs from _Guid.
                 csc.Init(null, null);
                 csc.ColorChangedOnClick += new ColorChangedHandler(csc_ColorChangedOnClick);
-                control = csc;
+                picker = csc;
+                recentStrip = CreateRecentStrip();
+                Panel panel = new Panel();
+                panel.Size = new Size(csc.Width, csc.Height + RecentStripHeight);
+                // The control added last is docked first, so the strip takes the bottom and the
+                // picker fills what is left, also after the drop-down is resized.
+                csc.Dock = DockStyle.Fill;
+                panel.Controls.Add(csc);
+                panel.Controls.Add(recentStrip);
+                control = panel;
                 csc.SelectColorNumber = color;
             }
             app = hook;
@@ -162,9 +183,19 @@
 
         private void csc_ColorChangedOnClick()
         {
-            // The shared color is updated first, then the drop-down closes, the icon is retinted
-            // and the line info is updated.
-            color = (control as ColorScrollableControl).SelectColorNumber;
+            PickColor(picker.SelectColorNumber);
+        }
+
+        /// <summary>
+        /// Common path for a pick in the library and a click on a recent swatch.
+        /// </summary>
+        private void PickColor(int clr)
+        {
+            // The shared color and the recent list are updated first, then the drop-down closes,
+            // the icon is retinted and the line info is updated.
+            color = clr;
+            AddRecent(clr);
+            recentStrip.Invalidate();
             app.PluginContainer.CloseUpDropDownControl(this);
             Bitmap bmp = new Bitmap(Bitmap);
             bmp = ProcessImage(bmp, color);
@@ -184,6 +215,84 @@
             }
         }
 
+        private Control CreateRecentStrip()
+        {
+            Panel strip = new Panel();
+            strip.Height = RecentStripHeight;
+            strip.Dock = DockStyle.Bottom;
+            strip.Paint += new PaintEventHandler(recentStrip_Paint);
+            strip.MouseClick += new MouseEventHandler(recentStrip_MouseClick);
+            // Another instance may change the shared list while this strip is hidden.
+            strip.VisibleChanged += delegate { strip.Invalidate(); };
+            return strip;
+        }
+
+        private static void AddRecent(int clr)
+        {
+            _recent.Remove(clr);
+            _recent.Insert(0, clr);
+            if (_recent.Count > RecentMax)
+                _recent.RemoveAt(_recent.Count - 1);
+        }
+
+        private static Rectangle GetRecentRect(int index)
+        {
+            return new Rectangle(4 + index * 24, 4, 16, 16);
+        }
+
+        /// <summary>
+        /// Index in _recent of the swatch at the given strip position, or -1 beside the swatches.
+        /// </summary>
+        private static int HitRecent(int x, int y)
+        {
+            for (int i = 0; i < _recent.Count; i++)
+            {
+                if (GetRecentRect(i).Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void recentStrip_Paint(object sender, PaintEventArgs e)
+        {
+            for (int i = 0; i < _recent.Count; i++)
+            {
+                Rectangle rect = GetRecentRect(i);
+                RalteTec.GeoMap.Color c = FindColor(_recent[i]);
+                if (c != null)
+                {
+                    using (SolidBrush sb = new SolidBrush(Color.FromArgb(c.R, c.G, c.B)))
+                    {
+                        e.Graphics.FillRectangle(sb, rect);
+                    }
+                }
+                else
+                {
+                    // A crossed empty box stands for a number the active library does not have.
+                    e.Graphics.DrawLine(SystemPens.ControlDark, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                    e.Graphics.DrawLine(SystemPens.ControlDark, rect.Left, rect.Bottom, rect.Right, rect.Top);
+                }
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, rect);
+                if (_recent[i] == color)
+                {
+                    rect.Inflate(2, 2);
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, rect);
+                }
+            }
+        }
+
+        private void recentStrip_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = HitRecent(e.X, e.Y);
+            if (e.Button != MouseButtons.Left || index < 0)
+                return;
+            int clr = _recent[index];
+            if (FindColor(clr) == null)
+                return;
+            picker.SelectColorNumber = clr;
+            PickColor(clr);
+        }
+
         private Bitmap ProcessImage(Bitmap bmp, int color)
         {
             using (Graphics bmpGraphics = Graphics.FromImage(bmp))
@@ -199,27 +308,30 @@
         }
         private Color RalteTec2Color(int color)
         {
-            // Black is returned when the library set, the library for _Guid, its color table or
-            // the numbered color is missing; FromArgb with three values gives an opaque color.
-            Color c = Color.Black;
+            // Black is returned when FindColor has no color for the number; FromArgb with three
+            // values gives an opaque color.
+            RalteTec.GeoMap.Color c = FindColor(color);
+            if (c == null)
+                return Color.Black;
+            return Color.FromArgb(c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Returns null when the library set, the library for _Guid, its color table or the
+        /// numbered color is missing.
+        /// </summary>
+        private RalteTec.GeoMap.Color FindColor(int color)
+        {
             GeoMap.SystemLibrarys syslibs = GeoMap.SystemLibrarys.GetSystemLibrarys();
-            if (syslibs != null)
-            {
-                SystemLibrary syslib = syslibs.GetSystemLibrary(_Guid);
-                if (syslib != null)
-                {
-                    ColorLibrary clrlib = syslib.GetColorLibrary();
-                    if (clrlib != null)
-                    {
-                        RalteTec.GeoMap.Color c2 = clrlib.GetColorByNo(color);
-                        if (c2 != null)
-                        {
-                            c = Color.FromArgb(c2.R, c2.G, c2.B);
-                        }
-                    }
-                }
-            }
-            return c;
+            if (syslibs == null)
+                return null;
+            SystemLibrary syslib = syslibs.GetSystemLibrary(_Guid);
+            if (syslib == null)
+                return null;
+            ColorLibrary clrlib = syslib.GetColorLibrary();
+            if (clrlib == null)
+                return null;
+            return clrlib.GetColorByNo(color);
         }
 
         public bool ShowCloseButton
@@ -238,7 +350,8 @@
         }
 
         /// <summary>
-        /// Before any OnCreate has set app, this does nothing.
+        /// Before any OnCreate has set app, this does nothing. The color is only shown, not picked,
+        /// so it does not enter _recent.
         /// </summary>
         public static void RefreshInfo(int clr)
         {
@@ -278,7 +391,9 @@
                 _Guid = guid;
                 ResetColor();
             }
-            (control as ColorScrollableControl).SelectColorNumber = color;
+            picker.SelectColorNumber = color;
+            // The marked swatch depends on the number and all swatch colors on the library.
+            recentStrip.Invalidate();
             Bitmap bmp = new Bitmap(Bitmap);
             bmp = ProcessImage(bmp, color);
             app.PluginContainer.SetPluginImage(this, bmp);
@@ -288,7 +403,7 @@
         {
             if (app != null)
             {
-                ColorScrollableControl csc = control as ColorScrollableControl;
+                ColorScrollableControl csc = picker;
                 // The selected number is saved before Init and restored after it, so the same
                 // number is kept against the new library's colors.
                 int sc = csc.SelectColorNumber;
